CsVer parses a version into three numbers but offers no way to compare two versions, so update checks end up comparing only the last part. Then 1.4.3 looks newer than 1.5.0. CsVer should be able to order two versions across all three parts, and say whether two versions share their first two parts.

CsVer splits a trimmed string on dots and fills _n1, _n2 and _n3. It marks a failed parse by leaving _n3 at int.MaxValue, which IsTrue checks. It also offers GetVer0, which rebuilds the version from _verB with a zero last part. What it does not offer is any way to relate two versions to each other. The update check in the program compares _cur._n3 with _update._n3 directly, so anything that wants a real ordering has to redo the part-by-part logic by hand.

I want two members on CsVer itself. CompareTo returns the usual negative, zero or positive result, comparing _n1, then _n2, then _n3. IsSameBase says whether the first two parts match, which is the question _verB and GetVer0 already revolve around. I keep both inside the class rather than adding a helper on NUpdate, because the parsed fields and the IsTrue notion of validity live here. I don't make the class implement IComparable, so the declaration and existing callers stay exactly as they are.

Invalid versions need care. After a failed parse, _n3 is int.MaxValue, so a naive part comparison would rank a broken version above every real one that starts 0.0. CompareTo therefore checks IsTrue first. An invalid or null other sorts below a valid this, two invalid versions compare equal, and an invalid this sorts below a valid other. IsSameBase returns false unless both versions are valid, since a failed parse leaves _n1 and _n2 at 0 without int.TryParse ever running. A test should cover ordering across each part and the invalid-on-either-side cases.

Take "1.4.3" against "1.5.0". Comparing _n3 alone gives 3 > 0, so the first looks newer. CompareTo returns a negative value because _n2 4 < 5, and IsSameBase is false. Take "1.4.3" against "1.4.0". CompareTo is positive through _n3, and IsSameBase is true. For "1.4" against "1.4.0", the first fails to parse, so CompareTo returns -1 and IsSameBase is false. Nothing existing changes behaviour.

@@ -64,11 +64,32 @@
         }
 
         /// <summary>
+        /// 前两段版本是否相同
+        /// </summary>
+        public bool IsSameBase(CsVer other)
+        {
+            if (other == null || !IsTrue || !other.IsTrue) return false;
+            return _n1 == other._n1 && _n2 == other._n2;
+        }
+
+        /// <summary>
         /// 版本是否正确
         /// </summary>
         public bool IsTrue
         {
             get { return _n3 != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// 比较版本, 依次比较三段; 无效版本排在有效版本之前
+        /// </summary>
+        public int CompareTo(CsVer other)
+        {
+            if (other == null || !other.IsTrue) return IsTrue ? 1 : 0;
+            if (!IsTrue) return -1;
+            if (_n1 != other._n1) return _n1.CompareTo(other._n1);
+            if (_n2 != other._n2) return _n2.CompareTo(other._n2);
+            return _n3.CompareTo(other._n3);
         }
 
         public override string ToString()
